The shared engine fixture only offers a one-frame key tap. Tests that need the engine to settle write their own frame loops, such as running until a room stops pausing or a transition ends, capped at some count. When the cap runs out, the loop ends silently and the test continues in the wrong state, failing later with a confusing message. There is also no way to hold a key for several frames. And if a frame throws while keys are down, the keyboard stays pressed for every later test in the collection.

The fixture should:
- let tests hold keys for a chosen number of frames,
- run a fixed number of frames,
- wait for a condition within a frame limit and fail clearly, naming what was awaited, when the limit is reached,
- always release held keys.

The fixture builds one Game1 over a temporary copy of the Data folder and shares it across the whole "Engine" collection. Its only way to drive the game is PressKeys. PressKeys looks up the non-public static SetKeys method on Keyboard by reflection and calls it with the given keys. It then runs one frame, calls it again with an empty list, and runs one more frame. That is the whole input model: a one-frame tap.

Much of what the tests do happens between those taps. Several test classes step the game with hand-written loops. Some run ten frames. Others run `for (int i = 0; i < 120 && Globals.PauseRoom; i++)` or the same loop guarded by `SceneDrawer.IsTransitioning`. The trouble with the guarded loops is what happens when the limit runs out. Take a room that is still paused after 120 frames: the loop simply ends and the test carries on, so the failure shows up as some unrelated assertion later. Under a helper that waits for `!Globals.PauseRoom` with a limit of 120, the same situation ends at once with a TimeoutException that says what never happened and how many frames were allowed. If the room unpauses after, say, 7 frames, the helper returns 7, which the loop never tells anyone.

The second gap is holding. A game reads movement and similar input as "is the key down this frame". A one-frame tap cannot express "walk right for 30 frames", so tests cannot cover anything that depends on a key staying down.

The third gap is robustness in a shared fixture. Tests run in one collection with parallelization disabled, so Keyboard's static state carries from one test to the next. If RunOneFrame throws while PressKeys has keys set, the release call never runs. Every following test then starts with those keys held down.

I could handle each of these where it occurs, for example by adding asserts after each loop in the test classes. That repeats the same three-line pattern everywhere and still leaves the stuck-key hazard inside PressKeys. Putting the frame control in the fixture, next to the only code that touches the keyboard, fixes it once.

So the fixture gets three public helpers:
- HoldKeys(Frames, keys) sets the keys, runs the given number of frames inside a try, and releases the keys in the finally. It then runs one released frame, just as PressKeys does today. A frame count below one throws ArgumentOutOfRangeException, since "hold for zero frames" has no sensible meaning.
- RunFrames(Count) is the plain loop the tests already write.
- RunUntil(Done, Limit, What) checks Done before each frame and returns the number of frames it ran. It checks once more after the last frame so a condition met on exactly the Limit-th frame counts. Otherwise it throws a TimeoutException built from What and Limit.

The reflection call moves into a small static SetHeldKeys so the lookup and invocation are written once. It keeps the same flags and still passes a List<Keys>.

PressKeys becomes HoldKeys(1, KeyList). The frame sequence it produces is unchanged: keys down for one frame, keys up for one frame. Its existing summary stays true. The only difference a caller could see is that keys are released when a frame throws, which is the point. Nothing else in the public surface changes. Game, Folder, the constructor, Dispose and RepositoryFolder keep their signatures and behaviour, so every existing use keeps compiling and behaving as before. The class summary gets a sentence saying the fixture also drives the game frame by frame.

There are a few edge cases. With a Limit of 0, RunUntil evaluates Done once, returns 0 if it already holds and throws otherwise, without running a frame. With a Done that is already true, it returns 0 without stepping the game, so waiting on a condition that already holds costs nothing. If Done itself throws, the exception propagates as is. A held-key frame that throws still propagates after the keys are released. The trailing released frame is skipped in that case, which is fine because the game is already in a failed state.

A test of the fixture should check that PressKeys still gives a two-frame tap. It should check that RunUntil returns the frame count for a condition that becomes true and throws with the description when it never does. Finally, after a HoldKeys whose frame throws, Keyboard.GetState() should report no keys down.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Starts the program once for all tests that need the engine: Game1 with a real GraphicsDevice
     /// (under Xvfb), over a copy of the shipped Data folder and an empty save storage, so tests
-    /// write nothing into the repository or the user's home.
+    /// write nothing into the repository or the user's home. Tests drive the game frame by frame
+    /// through it: tapping or holding keys, running frames, and waiting for a condition with a limit.
     /// </summary>
     public class EngineFixture : IDisposable
     {
@@ -38,11 +39,55 @@
         /// </summary>
         public void PressKeys(params Keys[] KeyList)
         {
-            MethodInfo SetKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
-            SetKeys.Invoke(null, new object[] { new List<Keys>(KeyList) });
+            HoldKeys(1, KeyList);
+        }
+
+        /// <summary>
+        /// Holds the given keys down for the given number of frames, then releases them for one
+        /// frame. The keys are released even when a frame throws, so a failing test does not leave
+        /// them held for the tests after it.
+        /// </summary>
+        public void HoldKeys(int Frames, params Keys[] KeyList)
+        {
+            if (Frames < 1)
+                throw new ArgumentOutOfRangeException("Frames", "Keys must be held for at least one frame.");
+            try
+            {
+                SetHeldKeys(KeyList);
+                RunFrames(Frames);
+            }
+            finally
+            {
+                SetHeldKeys();
+            }
             Game.RunOneFrame();
-            SetKeys.Invoke(null, new object[] { new List<Keys>() });
-            Game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Runs the given number of frames without touching the keyboard.
+        /// </summary>
+        public void RunFrames(int Count)
+        {
+            for (int i = 0; i < Count; i++)
+                Game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Runs frames until Done returns true and returns how many frames that took. Fails with
+        /// the given description when Done is still false after Limit frames, instead of letting
+        /// the test go on in the wrong state.
+        /// </summary>
+        public int RunUntil(Func<bool> Done, int Limit, string What)
+        {
+            for (int i = 0; i < Limit; i++)
+            {
+                if (Done())
+                    return i;
+                Game.RunOneFrame();
+            }
+            if (Done())
+                return Limit;
+            throw new TimeoutException(What + " did not happen within " + Limit + " frames.");
         }
 
         public void Dispose()
@@ -59,6 +104,12 @@
             return Folder;
         }
 
+        static void SetHeldKeys(params Keys[] KeyList)
+        {
+            MethodInfo SetKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            SetKeys.Invoke(null, new object[] { new List<Keys>(KeyList) });
+        }
+
         static void CopyFolder(string From, string To)
         {
             Directory.CreateDirectory(To);
